Callers of the data-flow channel can learn only whether received bytes are buffered: an empty-buffer read reports -255. To see the content, they must call ReceiveAsync, which consumes the bytes. Protocol code that wants to inspect the next bytes before deciding how to read them has no way to do so. Add a public non-consuming read that copies buffered bytes without removing them from the channel.

Received application data that a read cannot take at once is held in two places. pendingData is the unread part of the current chunk, and receivedQueue holds later chunks in arrival order. nfvmi is the only code that copies these bytes out. It always consumes what it copies: it advances pendingData with Skip, dequeues chunks, and hands emptied chunks back through vvfyb.cjowx. Callers without a target buffer (cvade, kzsdv) get -255 from oheon when data is waiting. That says data exists but not how much or what it is. So anything that has to look ahead must read the bytes and then keep them somewhere itself. That duplicates the buffering this class already does.

The wanted behaviour is a copy that leaves the buffering untouched. I will add a protected helper next to nfvmi that walks the same data in the same order: first pendingData, then every chunk in receivedQueue by enumeration, not Dequeue. It copies min(remaining target, chunk size) from each, using the same Slice, CopyTo and Skip calls nfvmi uses, and stops when the target is full. It never assigns pendingData or pendingBuffer, never dequeues and never releases anything. I am not reusing nfvmi with a flag. Its body mixes copying with pool releases and with the rule that new data becomes pendingData. A flag threaded through those branches would be easier to get wrong than a short separate walk.

The public entry point takes an ArraySegment<byte>, like ReceiveAsync, and returns 0 at once for an empty segment. Otherwise it runs the copy inside a queued mbgyq work item through wxxpv, the same way norpz builds its context. That orders the peek with the receive and invalidation work that touches pendingData and receivedQueue, instead of reading those fields from an arbitrary thread. The count is captured in a local and returned after the item completes. When nothing is buffered the result is simply 0. The peek starts no receive operation, so it never waits for the network and never sets vnkmy. On an invalidated channel it probably fails the same way other queued items do, through qdhsb.

Example: 4 bytes pending, one 8-byte chunk queued, and a 10-byte target. Today a 10-byte ReceiveAsync returns 10 and leaves 2 bytes pending, and the first chunk has gone back to the pool. With the new read the result is also 10, with the 4 pending bytes followed by the first 6 of the queued chunk. Afterwards bqrxv still gives 12, and a following receive returns the same 10 bytes. With a 3-byte target the peek returns 3, taken only from pendingData, and the queue is not touched.

Tests should pin these points. A peek followed by a receive of the same size yields identical bytes. The buffered count is unchanged by a peek. A target larger than everything buffered returns the total buffered count, not the target size. A peek on an empty buffer returns 0 without creating an operation.

@@ -295,6 +295,27 @@
         }
 
         /// <summary>
+        /// Copies already buffered bytes into the segment without consuming them, so a later
+        /// receive still returns the same bytes. An empty segment returns zero at once. The copy
+        /// runs as a queued mbgyq work item and never starts a receive operation, so the result is
+        /// zero when nothing is buffered.
+        /// </summary>
+        public virtual async Task<int> PeekAsync(ArraySegment<byte> data)
+        {
+            if (data.Count == 0)
+            {
+                return 0;
+            }
+            int copied = 0;
+            await this.wxxpv(delegate
+            {
+                copied = this.PeekBuffered((ArraySlice<byte>)data);
+                return TaskHelper.CompletedTask;
+            }, ftjoc.mbgyq).ConfigureAwait(false);
+            return copied;
+        }
+
+        /// <summary>
         /// Wraps the bytes as content type tnmgc with no key-schedule options. The state check runs
         /// in xmofr before jqunu is called.
         /// </summary>
@@ -949,6 +970,34 @@
                 // them.
                 target = target.Skip(chunk);
                 hasData = this.kzvfi();
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Walks pendingData and then the queued chunks in the same order as nfvmi, but copies only:
+        /// nothing is skipped, dequeued or released. Returns the number of bytes copied.
+        /// </summary>
+        protected int PeekBuffered(ArraySlice<byte> target)
+        {
+            int copied = 0;
+            if (!this.pendingData.IsEmpty && !target.IsEmpty)
+            {
+                int chunk = Math.Min(target.Count, this.pendingData.Count);
+                this.pendingData.Slice(0, chunk).CopyTo(target);
+                copied += chunk;
+                target = target.Skip(chunk);
+            }
+            foreach (ArraySlice<byte> queued in this.receivedQueue)
+            {
+                if (target.IsEmpty)
+                {
+                    break;
+                }
+                int chunk = Math.Min(target.Count, queued.Count);
+                queued.Slice(0, chunk).CopyTo(target);
+                copied += chunk;
+                target = target.Skip(chunk);
             }
             return copied;
         }
